Writing a device name through the Wireless service always sends a permanent setting to the device, even when the device already holds exactly that name. Saving an unchanged name therefore rewrites permanent storage for nothing. A name write should first find out what the device stores and leave the permanent write out when the complete stored name already matches, still reporting success. If the stored name cannot be determined from the answer, the write should go ahead as today. If the preliminary read exchange itself fails, the operation may fail just as a failed write does. Reading the name must behave as before.

WriteDeviceNameAsync resolves the service version and then goes straight to a generator created with AsPermanentSetting. Nothing between those two steps asks what the device currently holds. So a caller that saves a name the user never touched causes the same permanent write as a real rename. The setting is called permanent, so it probably ends up in non-volatile memory on the hearing device, and that is something I only want to touch when there is a reason.

The knowledge needed to avoid this is already close by. ReadDeviceNameAsync builds a request with AsReadOnlySetting, selects the layout type, sends it and pulls the elements out of the DeviceName accessor. The catch is that all of this sits in one method that ends in a string, so the write path can only use it by taking the string or by copying the whole layout switch. I do not want a second copy of that switch, because the two would have to be kept aligned whenever a layout is added.

Simply calling ReadDeviceNameAsync from the write path is the tempting shortcut, but its string loses information. It drops every zero element, not only the trailing ones. If the device holds 72, 105, 0, 88 and then zeros, the string comes out as HiX. A request to write HiX would look like a match although the stored elements differ from 72, 105, 88. It would also resolve the service version a second time, which the write path has already done.

So I split the read at the point where the layout is known. A private RequestDeviceNameAsync takes the side and the layout, runs the read-only exchange and returns the ReadOnlyNumberVectorParameterAccessor. ReadDeviceNameAsync keeps its log lines and its way of turning elements into a string, and only obtains the accessor from the helper. Its result for any given answer stays the same, including the dropping of zeros in the middle, which I deliberately leave alone here.

In WriteDeviceNameAsync the layout is now needed before the permanent generator exists, so I resolve it first and use it for both the read and the write. The comparison takes every element as a character and checks the sequence against the requested name padded with zero characters to DeviceNameLength. That mirrors what the write would store, since the name is zero-padded to all 22 elements. If they match, the method logs that the name is already stored and returns true without creating the permanent request.

Take a device that holds Left, which is 76, 101, 102, 116 and 18 zeros. Writing Left today still creates a permanent request and sends it. With the new lines the read returns the same 22 values, the sequences are equal, and the caller gets true with no permanent write. Writing Lef to that device compares 0 with 116 at the fourth element, so the sequences differ and the write goes out exactly as it does now, clearing the last letter.

The error code of the read matters too. Only a code of 0 makes the elements trustworthy, so I check GetErrorCode before I look at GetElements. A null code or any other value means the stored name is unknown, and then the write proceeds. That is the safe direction: the worst outcome is the write that happens today anyway, whereas a wrong match would leave the old name in place and report success. An answer with fewer or more elements than 22 also fails the sequence comparison and leads to a write.

A read exchange that fails outright is different. The helper keeps ThrowOnWriteFailure, so such a failure surfaces as an exception from WriteDeviceNameAsync before any write is tried. I considered swallowing it and writing regardless, but a link that cannot carry a read is unlikely to carry the write, and hiding the failure would only blur the cause. The price of the whole feature is one additional read exchange for every real rename, which I accept because renames are probably rare compared with saves that change nothing.

Two comments need to follow. The overview at the top describes a device name operation as one queued command, one write and one viewer, which no longer covers a rename. The summary on WriteDeviceNameAsync says only an answer with error code 0 counts as written, and it has to mention that a matching stored name also yields true.

Tests should pin down that an equal stored name returns true and never calls AsPermanentSetting, and that a differing or shorter name still sends the write. I would add a case with a leftover character behind a zero, to prove the comparison works on elements and not on the cleaned string. A read answer with a null or non-zero code must lead to a write, and a failed read exchange must throw. For ReadDeviceNameAsync, one case with zeros between characters is enough to show that its result is unaffected by the split.

@@ -4,7 +4,9 @@
  * Communication_/SettingViewer_ type for that layout. The device name and RF off operations follow
  * one path. A new request generator queues one command, the request is serialized and written
  * through hearingSystem.Fapi(), and the same request object is then handed to a setting viewer
- * whose fields give the error code or the name. The two binaural synchronization pairs are split
+ * whose fields give the error code or the name. Writing the name takes up to two such passes: the
+ * stored name is read first, and the write is left out when it already matches. The two binaural
+ * synchronization pairs are split
  * instead: a Set…Request method queues a read on the caller's generator, and the matching
  * Get…Result reads the caller's viewer afterwards. Both halves resolve the layout from the
  * contracts they are given. Apart from the two factories, no state is kept between calls.
@@ -200,8 +202,26 @@
         }
 
         Log.Message($"Reading Device Name via FAPI Wireless Service {serviceVersion}.", hearingSystem.ToString(side));
+        var deviceName = await RequestDeviceNameAsync(hearingSystem, side, ToLayout(serviceVersion), cancellationToken);
+
+        // Zeros are the terminator and padding.
+        var characters = deviceName.GetElements().Where(d => d != 0).Select(d => (char) d).ToArray();
+        // Example: elements 72, 105, 0, 0, … become "Hi". Every zero element is dropped, not only
+        // the trailing ones, so the result can be shorter than 22 characters.
+        var result = new string(characters);
+
+        Log.Message($"Read Device Name via FAPI Wireless Service {serviceVersion} with result {result}.", hearingSystem.ToString(side));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the name vector for the given layout and returns it unconverted, so that a caller can
+    /// look at the error code and at all elements, zeros included.
+    /// </summary>
+    private async Task<ReadOnlyNumberVectorParameterAccessor> RequestDeviceNameAsync(IHearingSystemInternal hearingSystem, Side side, Version layout, CancellationToken cancellationToken)
+    {
         var requestGenerator = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
-        var layout = ToLayout(serviceVersion);
         switch ((layout.Major, layout.Minor))
         {
             case (2, 9):
@@ -226,21 +246,13 @@
         var request = requestGenerator.SerializeFapiCommunicationRequest();
         (await hearingSystem.Fapi().WriteDataAsync(side, request, cancellationToken)).ThrowOnWriteFailure();
 
-        // Zeros are the terminator and padding.
-        var characters = DeviceName(_fapiSettingViewerFactory.Create(request), layout).GetElements()
-            .Where(d => d != 0).Select(d => (char) d).ToArray();
-        // Example: elements 72, 105, 0, 0, … become "Hi". Every zero element is dropped, not only
-        // the trailing ones, so the result can be shorter than 22 characters.
-        var result = new string(characters);
-
-        Log.Message($"Read Device Name via FAPI Wireless Service {serviceVersion} with result {result}.", hearingSystem.ToString(side));
-
-        return result;
+        return DeviceName(_fapiSettingViewerFactory.Create(request), layout);
     }
 
     /// <summary>
     /// The name must fit the 22 elements; it is zero-padded to all 22, so a shorter name overwrites the
-    /// old one completely. Only an answer with error code 0 counts as written.
+    /// old one completely. The stored name is read first; if it already matches, true is returned
+    /// without a permanent write. Otherwise only an answer with error code 0 counts as written.
     /// </summary>
     public async Task<bool> WriteDeviceNameAsync(string deviceName, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
     {
@@ -261,13 +273,23 @@
         {
             Log.Error("Wireless Service version is null.", hearingSystem.ToString(side));
             return false;
+        }
+
+        var layout = ToLayout(serviceVersion);
+        var storedName = await RequestDeviceNameAsync(hearingSystem, side, layout, cancellationToken);
+        // Without error code 0 the stored name is unknown and the write goes ahead. All elements
+        // are compared, zeros included, so leftovers behind a terminator are still overwritten.
+        if (storedName.GetErrorCode() == 0
+            && storedName.GetElements().Select(d => (char) d).SequenceEqual(deviceName.PadRight(DeviceNameLength, '\0')))
+        {
+            Log.Message($"Device Name {deviceName} is already stored, no write via FAPI Wireless Service {serviceVersion} needed.", hearingSystem.ToString(side));
+            return true;
         }
 
         Log.Message($"Writing Device Name {deviceName} via FAPI Wireless Service {serviceVersion}.", hearingSystem.ToString(side));
         // The name change is queued as a permanent setting, the same kind of request
         // DisableRfChipAsync uses.
         var requestGenerator = _fapiRequestGeneratorFactory.Create().AsPermanentSetting();
-        var layout = ToLayout(serviceVersion);
         switch ((layout.Major, layout.Minor))
         {
             case (2, 9):
